Every AgentPropertiesConstruct allocates its settings dictionary in the constructor, even when the instance only carries an AgentID or gets a different dictionary assigned straight away. Such instances are probably created often on the server's agent paths, including through factories that may run without their result being kept, so the up-front dictionary is wasted work. Please make construction cheap. Nothing observable should change: a new instance must still read as an empty, writable, case-sensitive map, assigned values (null included) must come back as assigned, and deserialized data without the member must still leave Properties null. The serialized form must stay identical.

Right now the AgentPropertiesConstruct constructor does exactly one thing: it assigns a new Dictionary<string, string> to Properties. Because Properties is an auto-property, every `new AgentPropertiesConstruct { AgentID = ... }` pays for that dictionary before the initializer runs, and an initializer that assigns its own Properties throws the first dictionary away. I know that instances are built this way from agent IDs, once through a factory lambda that probably feeds a get-or-add lookup, where the factory may run even when its result is discarded. Those instances probably never touch Properties before they are dropped or replaced.

I want the dictionary created only when something reads Properties, while keeping the three behaviours the constructor's comment promises. A new instance can take entries at once. Keys use the default case-sensitive comparison. A deserialized instance whose payload lacks the member has Properties null. The last one is the tricky part. A plain lazy getter of the form "create if null" would turn that deserialized null into an empty dictionary, and it would also override a caller who deliberately assigns null. Both would be visible changes.

The file's own comments point to the way out. DataContractSerializer does not run constructors, and it does not run field initializers either, because both live in the constructor. So I add a private bool field `_createOnDemand` initialised to true. Only instances built with `new` see true. Deserialized instances keep the default false. The getter allocates only when the backing field is null and the flag is set. The setter stores the value and clears the flag, so an explicit null sticks. This keeps the exact behaviour without a second deserialization hook. I also considered moving [DataMember] onto a private member named "Properties". That would avoid touching the getter during serialization, but an untouched new instance would then serialize as nil instead of an empty dictionary. That changes the payload, so I keep the attribute on the public property.

I also have to think about serialization. The serializer reads the public getter, so a fresh, untouched instance creates its empty dictionary at that moment and writes the same empty element as before. The member name and type stay the same, so the wire format is unchanged. Deserialization goes through the setter when the member is present, whether it holds a value or nil, and leaves the field alone when it is absent. The outcomes are the same as today.

Thread safety is the one place where laziness could be worse than eager allocation. Before, two threads reading Properties on a shared new instance always got the same object. With a naive lazy getter, both could allocate, and entries added through the first dictionary could be lost when the second overwrote it. I publish the dictionary with Interlocked.CompareExchange against null and then return the field, so racing readers agree on a single dictionary. That needs a `using System.Threading;` at the top. Concurrent setter calls race just as they did before, and the dictionary itself stays as unsynchronised as it always was.

Here are two examples. `new AgentPropertiesConstruct { AgentID = "A1" }` allocates one dictionary today. With the new code it allocates none until Properties is read, and the first read then returns an empty dictionary with Count 0, the same object on every later read. `new AgentPropertiesConstruct { AgentID = "A1", Properties = existing }` today allocates and immediately discards a dictionary. Now it allocates nothing, and Properties returns `existing`. Assigning null returns null in both versions. A payload without the Properties element gives null in both versions.

The constructor stays public and parameterless, so every existing construction keeps compiling. Its body becomes only a comment explaining why nothing is allocated there. The old comment about deserialization moves to the property's summary, which restates it: deserialization skips the constructor and initializers alike. I re-check each comment in that class so none of them still claims the constructor allocates.

A test should cover several things. A new instance returns a non-null, empty dictionary and the same reference on repeated reads. A setter-assigned null is returned as null. Deserializing a payload with no Properties element yields null. Serializing an untouched new instance produces the same XML as the current code. A two-thread first-read race should also end with both threads holding one dictionary.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace BelveNex.Constructs.v11
 {
@@ -50,15 +51,44 @@
     [DataContract]
     public class AgentPropertiesConstruct
     {
+        // Only construction with new runs this initializer. DataContractSerializer skips field
+        // initializers along with constructors, so a deserialized instance keeps it false.
+        private bool _createOnDemand = true;
+        private Dictionary<string, string> _properties;
+
         [DataMember] public string AgentID { get; set; }
-        [DataMember] public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// On an instance built with new, reading Properties before anything has been assigned
+        /// creates an empty dictionary, so a new instance can take entries at once. Keys use the
+        /// default case-sensitive string comparison. An assigned value, null included, is returned
+        /// as it stands. Deserialization runs neither the constructor nor field initializers, so
+        /// incoming data without the member leaves Properties null.
+        /// </summary>
+        [DataMember]
+        public Dictionary<string, string> Properties
+        {
+            get
+            {
+                if (_properties == null && _createOnDemand)
+                {
+                    // Racing first readers agree on a single dictionary.
+                    Interlocked.CompareExchange(ref _properties, new Dictionary<string, string>(), null);
+                }
+                return _properties;
+            }
+            set
+            {
+                _properties = value;
+                _createOnDemand = false;
+            }
+        }
 
         public AgentPropertiesConstruct()
         {
-            // Properties starts empty rather than null, so a new instance can take entries at
-            // once. Keys use the default case-sensitive string comparison. Deserialization skips
-            // this constructor, so incoming data without the member leaves Properties null.
-            Properties = new Dictionary<string, string>();
+            // Nothing is allocated here. Properties creates its dictionary on first read, so an
+            // instance that only carries AgentID, or whose Properties is assigned straight away,
+            // never pays for an empty dictionary it does not use.
         }
     }
 
